Fitting the chart squashes small curves. When the fitted range reaches below zero and ShowNegative is off, the range is cut at zero, but its top is also pushed up to at least 1. Curves that peak at 0.4 then sit in the lower part of the chart, although the same curves fitted just above zero would fill it. After a fit, such curves should use the full height. Charts with little or nothing above zero should keep the scale they get today, as should tops of 1 or more, the X range and charts with ShowNegative set.

FitToView first lets the base class fit, then reads Viewport.Visible. If ShowNegative is off and the bottom of that range is below zero, it replaces the range with one that starts at zero. That much is what the class promises. The trouble is the last argument it passes to DataRect.FromPoints: Math.Max(visible.YMax, 1). Cutting the bottom also rewrites the top, and any top smaller than 1 becomes 1.

Take a fitted range from -0.02 to 0.42. The present code turns it into 0 to 1, so the highest value sits at 42 percent of the chart height and the rest is blank. With a range from 0.01 to 0.42 the condition is false, nothing is replaced, and the curve fills the chart. Two nearly identical curves are drawn at very different scales only because one dips slightly under zero. The dip need not even be in the data: if the base fit leaves a margin around the curves, as it probably does, a curve that starts at exactly zero lands in the cut branch too.

The 1 is clearly there for a reason. If every value is negative, the fitted top is negative as well, and cutting at zero without a fallback would give a range whose top lies under its bottom. So I cannot simply pass visible.YMax through. I want the fallback to apply where it is needed and to leave ordinary small curves alone.

The simplest rule would be to use the fitted top whenever it is positive and 1 otherwise. I decide against that because of ranges that are almost entirely negative. With -0.8 to 0.01, the simple rule would stretch a sliver of 0.01, perhaps nothing but margin, over the whole chart. Today that case gets 0 to 1, which is a calmer picture, and nothing about it calls for a change.

So the fitted top should count only when a fair share of the fitted height lies above zero. I take five percent. For -0.02 to 0.42 the height is 0.44 and the threshold 0.022; 0.42 is well over it, so the result is 0 to 0.42. For -0.8 to 0.01 the height is 0.81 and the threshold 0.0405; 0.01 falls short, and the result stays 0 to 1. The share is relative to the range, so it works the same for normalised values and for raw intensities in the thousands.

When the share is not reached, I keep Math.Max with the same floor instead of returning a bare 1. A range from -100 to 3 has a threshold of 5.15, so its top of 3 misses it, yet returning 1 would cut off values that are shown today. With Math.Max it still gets 3. It follows that every fitted top of 1 or more comes out as it does now, whichever way the share test goes, and only positive tops below 1 can change.

The odd inputs hold up as well. An entirely negative range such as -0.8 to -0.1 has a positive height, so the threshold is positive, the negative top fails the comparison and the floor gives 1. A range collapsed to a single negative value has height zero, and a negative number is not at least zero, so it ends at 1 too. If the top is not a number, the comparison is false and Math.Max passes it on as it does at present.

There are two costs I accept. Pure noise around zero, say -0.01 to 0.01, will now fill the chart with its upper half instead of lying flat at the bottom of a 0 to 1 scale. The present code already does that to noise that stays above zero, so the floor never was a consistent protection against it. The share test also creates a jump: a curve set whose top crosses the five percent mark between two fits switches scale. That only happens on mostly negative ranges, where the picture says little anyway.

The choice of the top moves into a small static helper, with another one building the cut range, so FitToView still reads as fit, check, cut. The condition in front stays, and XMin and XMax are passed on unchanged. The minimum intensity helper calls FitToView on the plotter directly, so it gets the better scale without being touched. The context menu item goes through ManualFitToView, which probably ends in the same override. The comments on the class and on ShowNegative should say what happens to the top, since that is the part a page author cannot guess.

A test should pin down the fitted ranges: -0.02 to 0.42 gives 0 to 0.42, -0.8 to 0.01 and -0.8 to -0.1 both give 0 to 1, -100 to 3 keeps 3, and -30 to 950 keeps 950. It should also check that ShowNegative leaves a range with a negative bottom alone, and that the X limits survive the cut. Since the base fit may add a margin, assertions made through a real chart should compare with the range the base fit produces, not with the raw data.

@@ -8,10 +8,22 @@
     /// <summary>
     /// The chart of the analysis and run pages: a ChartPlotter with the program's context menu
     /// (CoustomContextMenu), zoom events for the page layout, and Y values kept non-negative on
-    /// fitting unless ShowNegative is set.
+    /// fitting unless ShowNegative is set. A range that is cut at zero keeps its fitted top, so
+    /// curves that stay below 1 fill the chart too.
     /// </summary>
     public class PcrGraphBase : ChartPlotter
     {
+        /// <summary>
+        /// The lowest top of a range that is cut at zero when next to nothing lies above zero.
+        /// </summary>
+        private const double EmptyRangeTop = 1;
+
+        /// <summary>
+        /// The share of the fitted height that has to lie above zero for the fitted top to be used
+        /// as it is.
+        /// </summary>
+        private const double MinShareAboveZero = 0.05;
+
         public PcrGraphBase()
         {
             foreach (DefaultContextMenu menu in this.Children.OfType<DefaultContextMenu>().ToArray())
@@ -36,6 +48,8 @@
 
         /// <summary>
         /// Lets fitting show values below zero (derivative and difference curves).
+        /// While it is not set, a fitted range that reaches below zero is cut there; its top
+        /// stays where the fit put it unless the curves hardly rise above zero.
         /// </summary>
         public bool ShowNegative { get; set; }
 
@@ -48,13 +62,17 @@
 
         public Action<PcrGraphBase> OnAfterManualFitToView { get; set; }
 
+        /// <summary>
+        /// Fits the chart to its curves and, unless ShowNegative is set, cuts the part of the
+        /// range below zero.
+        /// </summary>
         public override void FitToView()
         {
             base.FitToView();
             DataRect visible = this.Viewport.Visible;
             if (!this.ShowNegative && visible.YMin < 0)
             {
-                this.Viewport.Visible = DataRect.FromPoints(visible.XMin, 0, visible.XMax, Math.Max(visible.YMax, 1));
+                this.Viewport.Visible = CutBelowZero(visible);
             }
         }
 
@@ -78,6 +96,27 @@
                 this.OnAfterManualFitToView(this);
         }
 
+        /// <summary>
+        /// The fitted range without its part below zero. The X range stays as it is.
+        /// </summary>
+        private static DataRect CutBelowZero(DataRect visible)
+        {
+            return DataRect.FromPoints(visible.XMin, 0, visible.XMax, GetTopAboveZero(visible));
+        }
+
+        /// <summary>
+        /// The top for a range that is cut at zero: the fitted top if a fair share of the height
+        /// lies above zero. Otherwise the top is at least EmptyRangeTop, so that a sliver above
+        /// zero is not stretched over the whole chart and a negative top never gets through.
+        /// </summary>
+        private static double GetTopAboveZero(DataRect visible)
+        {
+            double height = visible.YMax - visible.YMin;
+            if (visible.YMax >= height * MinShareAboveZero)
+                return visible.YMax;
+            return Math.Max(visible.YMax, EmptyRangeTop);
+        }
+
         internal void RaiseZoomIn()
         {
             if (this.OnZoomIn != null)
